Mana level and xp misbehave at the ends of their ranges. Raising the level at the last configured one still counts it up, wipes the xp and tracks a level that has no config row. Large xp gains can wrap round to a small number, a next level that requires 0 xp gives a progress that is not a usable fraction, and an absurdly high saved level breaks loading. The top level should be a real stop, xp should stay at its maximum, a zero requirement should count as complete, and any saved level should load unchanged with the top limit.

The starting point is what happens at the top of the upgrade table. IncreaseLevel increments current_level without asking whether a next row exists, sets current_xp to 0, recomputes the limit and then tracks the new level. RecalcLimit clamps its index to the last row, so the limit itself stays right, and that hides the fact that the level has already run off the table.

With a table of five rows, the last valid level is 4. Calling IncreaseLevel there today gives level 5, xp 0, the limit of row 4 and a tracked level of 5. The mana drain screen prints current_level + 1, so the player reads "Level 6" in a game that has five. Another call gives 6, and so on. With a check up front, the level stays at 4, the xp is kept and nothing is tracked.

The recipe getter already returns null at the maximum, so the normal upgrade path probably never raises the level there. The debug screen calls IncreaseLevel directly, though, and the upgrade callback is wired to the same method. I prefer the stop inside IncreaseLevel to one in each caller, because the method owns the rule and a silent return matches how the table end is treated elsewhere: a quiet answer, no exception.

Whether the level is the maximum is asked in two getters as current_level + 1 >= conf.upgrades.Count, and IncreaseLevel needs it as a third. That expression has its own flaw. The addition is done in uint, so a level of uint.MaxValue becomes 0, passes as not being the maximum, and the index expression then lands on row 0. I put the question into one private IsMaxLevel that compares in 64 bits with no addition on the level. For every level below uint.MaxValue it answers exactly as the old comparison does.

RecalcLimit has a related problem. It casts current_level to int before taking the minimum, so a level above int.MaxValue turns negative and wins the comparison. A saved level of 3000000000 becomes -1294967296, and indexing the table with it throws, which means Load fails. Taking the minimum in long first and casting afterwards yields the last row for that input. A level of 2 still gives row 2, and an empty table still ends up at index -1 and throws as it does now, which is right for a broken config.

I considered clamping the level in Load as well, since that would also repair saves that have already overshot. I decide against it. The clamped value would probably be written back on the next save, and if the table is ever shortened and later extended, the player would have lost levels for good. Keeping the stored number and treating it as the top row is what RecalcLimit already intends, so I only say so in a comment at the assignment. The cost is that an overshot save keeps displaying its high number.

Then the xp. AddManaXp does a plain uint addition, and in the default unchecked context that wraps. With current_xp at 4294967290, adding 10 gives 4 today, so a player who has gathered the most xp would suddenly have almost none. Under the new code the sum is formed in 64 bits and held at 4294967295. Totals like this are far from ordinary play, but nothing in the additions limits xp, and at the top level it can keep growing.

AddEvolverXp has the same addition plus a multiplication that can wrap before it. A rating of 65536 with a gen of 65536 multiplies to exactly 2 to the power 32, which is 0 in uint, so the whole gain disappears. I multiply in ulong instead. Even that could overflow with the last factor if both inputs were near the uint maximum, so I cap the first product at uint.MaxValue before applying EVOLVER_TO_MANA_MULT. The cap loses nothing, because a product that large fills the xp anyway.

The Mathf.Round in that line goes away too. All three factors are whole numbers, so there is nothing to round, and the detour through float only costs precision. A rating of 3355445 with a gen of 1 should give 16777225, but float cannot hold that number and the present line adds 16777224. The integer version adds the exact value. For the documented example of 10 and 2 both give 100, and no gain up to 16777216 changes. Mathf is the reason I know of for the UnityEngine import here, so I drop that as well; a build has to confirm that nothing else relied on it.

Both public methods hand their amount to a single private AddXp that does the capping. The alternative is a checked block with a catch in each of them, but that uses exceptions for an outcome with a simple arithmetic answer, and it would repeat the cap twice.

The last gap is in GetXpProgress. It divides by next.mana_xp as a float, so a row with a requirement of 0 does not throw but returns NaN when xp is 0 and infinity when it is positive. The mana drain screen uses the result as a fill amount, where neither makes sense. A row that asks for no xp is complete from the start, so 1 is the natural answer and matches what the maximum level returns. I leave values above 1 alone: 300 of 200 still gives 1.5, since the summary promises that xp is not capped against the requirement and a caller may depend on it.

A test should pin the boundary on both sides: with five rows, IncreaseLevel from 3 reaches 4 with xp 0, and from 4 changes neither level nor xp. It should load 3000000000 and uint.MaxValue and expect the last row's limit, progress 1, a null recipe and an unchanged current_level. For xp, it should cover the wrapping sum, the 65536 pair, the 16777225 case and the ordinary 100, and for progress a zero requirement with and without xp.

What a caller notices is therefore confined to the extremes. No public signature changes, the level and xp remain uint, and ordinary levels and gains give the numbers they give now. The header comment and the summaries need to mention the stop and the cap, because otherwise a reader would still expect IncreaseLevel to move up every time.

@@ -1,11 +1,11 @@
 /*
  * Holds the player's mana level and xp, and the mana limit derived from the mana_upgrade config.
  * Load fetches the config and recomputes the limit, and IncreaseLevel moves to the next level with
- * xp reset to 0. Xp from evolvers and spent mana accumulates toward the next level's mana_xp, and
- * GetUpgradeRecipe builds the craft for that next level.
+ * xp reset to 0, stopping at the last config row. Xp from evolvers and spent mana accumulates toward
+ * the next level's mana_xp and stays at uint.MaxValue instead of wrapping, and GetUpgradeRecipe
+ * builds the craft for that next level.
  */
 using System;
-using UnityEngine;
 
 namespace game
 {
@@ -29,6 +29,8 @@
         // The config is only loaded here, so members that read conf need Load to have run first.
         EnsureConfig();
 
+        // A saved level past the config table is kept as it is, so that a table which grows again
+        // later still finds it. Until then such a level counts as the maximum level.
         current_level = data.level;
         current_xp = data.xp;
         RecalcLimit();
@@ -49,8 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing at the maximum level: level, xp and limit stay as they are, and no level is
+    /// tracked.
+    /// </summary>
     public static void IncreaseLevel()
     {
+        if (IsMaxLevel())
+            return;
+
         current_level++;
         current_xp = 0;
         RecalcLimit();
@@ -63,31 +72,62 @@
     /// </summary>
     public static void AddEvolverXp(uint rating, uint gen)
     {
-        current_xp += (uint)Mathf.Round(rating * gen * EVOLVER_TO_MANA_MULT);
-    }
-
-    public static void AddManaXp(uint mana)
-    {
-        current_xp += mana;
+        // The product is taken in 64 bits and capped before the last factor, so it cannot wrap.
+        // The cap loses nothing, since a product that large fills the xp anyway.
+        ulong product = Math.Min((ulong)rating * gen, uint.MaxValue);
+        AddXp(product * EVOLVER_TO_MANA_MULT);
     }
 
     /// <summary>
-    /// Returns 1 at the maximum level. Otherwise it gives xp over the next level's requirement, for
-    /// example 50 of 200 = 0.25; xp is not capped here, so the value can exceed 1.
+    /// Spent mana counts as xp one to one.
+    /// </summary>
+    public static void AddManaXp(uint mana)
+    {
+        AddXp(mana);
+    }
+
+    /// <summary>
+    /// Holds xp at uint.MaxValue when the sum no longer fits, for example 4294967290 + 10 gives
+    /// 4294967295 and not 4.
+    /// </summary>
+    private static void AddXp(ulong amount)
+    {
+        current_xp = (uint)Math.Min(current_xp + amount, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns 1 at the maximum level and when the next level requires no xp. Otherwise it gives xp
+    /// over the next level's requirement, for example 50 of 200 = 0.25; xp is not capped against the
+    /// requirement here, so the value can exceed 1.
     /// </summary>
     public static float GetXpProgress()
     {
-        if (current_level + 1 >= conf.upgrades.Count)
+        if (IsMaxLevel())
             return 1f;
 
         ConfManaUpgrade next = conf.upgrades[(int)current_level + 1];
+
+        // Dividing by a requirement of 0 would give NaN or infinity.
+        if (next.mana_xp == 0)
+            return 1f;
+
         return (float)current_xp / next.mana_xp;
+    }
+
+    /// <summary>
+    /// True on the last config row and for any level past it. Compares in 64 bits, because
+    /// current_level + 1 would wrap to 0 at uint.MaxValue.
+    /// </summary>
+    private static bool IsMaxLevel()
+    {
+        return (long)current_level >= conf.upgrades.Count - 1L;
     }
 
     private static void RecalcLimit()
     {
         // Clamps the level to the last config row, so levels past the table keep the top limit.
-        int lvl = Math.Min((int)current_level, conf.upgrades.Count - 1);
+        // The cast to int comes after the clamp, as a level above int.MaxValue would turn negative.
+        int lvl = (int)Math.Min((long)current_level, conf.upgrades.Count - 1L);
         limit = conf.upgrades[lvl].mana_limit;
     }
 
@@ -102,7 +142,7 @@
     /// </summary>
     public static ProtoCraft GetUpgradeRecipe()
     {
-        if (current_level + 1 >= conf.upgrades.Count)
+        if (IsMaxLevel())
             return null;
 
         ConfManaUpgrade next = conf.upgrades[(int)current_level + 1];
